When a problem report is too large for one archive, it goes up as two. If the first is received and the second fails, the error message gives the path of the first, which has already arrived, so the user is pointed at the wrong file. Pressing Send again then packs everything anew and uploads the first part a second time. The message should name the archive that did not go up, and sending the same report again should upload only what is still missing. A report whose text or screenshot choice has changed should still go up as a new, complete package.

buttonSend_Click folds two uploads into one isSuccess flag. The zip goes first, and if that works and a file exists at outputZipFileName, that second archive follows. When the flag ends up false, the failure branch always passes packageFile to SR.Feedback_Submit_Failed. That is right when the zip failed, but wrong when the zip arrived and the database archive did not. The flag says that something failed and not what, and nothing remembers the half that succeeded.

The second consequence shows on the next click. Every click makes a new timestamped base name, runs FeedbackDialog and starts from the zip again. Say the first attempt uses the base name Feedback_20240305101500, the zip upload returns true and the second returns false. Today the message shows the path ending in Feedback_20240305101500.zip. A second click at 10:15:42 builds Feedback_20240305101542, uploads its zip and then its large archive. The server has then been sent the text and picture twice, and the first pair of files is left in the temp folder even if the retry succeeds.

With the change, the same first attempt shows the path ending in Feedback_20240305101500, without the extension, because that is the archive still waiting. The second click with the same text and check box state keeps that base name, skips FeedbackDialog and the zip upload, and sends only the remaining archive. If that returns true, both files of the pair are deleted through the existing DeleteQuietly calls and the form closes with OK as before. If it returns false, the message names the same archive again and another click can try once more.

I limit the resend to the case where the zip is known to have arrived. I could also reuse a package whose zip upload failed and spare the user a rebuild, but a false result there may just as well mean that the zip was never built properly, and resending a broken file would never succeed. A fresh build on retry is what happens today and it can recover from that. Once the zip has been accepted, that doubt is mostly gone and only the second file matters.

The form has to know whether the report is still the same, because the user can edit the box between clicks. I remember the trimmed text and the check box state beside the base path and compare them when Send is clicked. Comparing at that moment is better than clearing the state from change events: typing a word and removing it again leaves the report the same, and all the logic stays in one method. Any real difference means a new report, so it gets a new package and both uploads. Sending only the old database archive then would silently lose the new words.

The temp folder can be cleaned between attempts, so the remembered path also has to exist on disk before it is used; if it does not, the full build runs. I record the state just before the second upload rather than after it returns false, so an exception from that call would leave the same information behind. After a complete success the state is harmless, since the form closes. Both callers create the form in a using block, so instance fields live for one opening of the form, which is the right lifetime here.

The comments need to follow. The header says that the user is shown the package path, and the note above the deletions says that the zip stays at the path in the message; neither holds in the two-archive case any more. I pass a different path to the same message and leave its text alone. Its wording probably suits either file, but that is worth checking, as is whether the server is content to receive the second archive some time after its zip.

A test should use a stand-in for the upload that answers true and then false, and check that the message carries the path without .zip. A second click with the same input should produce exactly one further upload, of that path, with no new package. Changing the text or the check box should produce a new base name and a zip upload first. A failed zip upload should still name the zip and rebuild on the next click, and a report with a single archive should behave as it does now.

@@ -4,8 +4,9 @@
  * that picture was taken. Send stays disabled until the text is not blank. When Send is clicked,
  * FeedbackDialog builds the package at a timestamped path in the temp folder, the package is
  * uploaded, and on success the files are deleted and the form closes with OK. On failure the files
- * stay where they are and the user is shown the package path. The form owns the screenshot and
- * disposes it with itself.
+ * stay where they are and the user is shown the path of the archive that did not go up. When that
+ * is the second archive, sending the same report again uploads only that archive. The form owns
+ * the screenshot and disposes it with itself.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private Button buttonSend;
         private Button buttonCancel;
         private Image screenshot;
+        // Base path of the last package whose .zip went up and whose second archive was still to
+        // follow, with the text and check box state it was built from; null when there is none.
+        private string partlySentFileName;
+        private string partlySentText;
+        private bool partlySentScreenshot;
 
         public FeedbackForm()
         {
@@ -105,34 +111,52 @@
             // CreateDirectory makes the temp folder when it is missing and does nothing when it
             // already exists.
             Directory.CreateDirectory(LocationInstance.PathTemp);
-            // The base name has no extension and seconds precision, so two sends within the same
-            // second use the same path.
-            string outputZipFileName = Path.Combine(LocationInstance.PathTemp, "Feedback_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string text = this.textFeedback.Text.Trim();
             // Clearing the check box passes null, so the package is built without a picture.
             Image image = this.checkScreenshot.Checked ? this.screenshot : null;
 
-            using (FeedbackDialog dialog = new FeedbackDialog(image, this.textFeedback.Text.Trim(), outputZipFileName))
-            {
-                // ShowDialog is modal, so the upload below starts only after the dialog has
-                // closed.
-                dialog.ShowDialog(this);
+            // The rest of a partly sent package is sent alone only while the report is the same;
+            // other text or another check box state is a new report and gets a new package.
+            bool isResend = this.partlySentFileName != null
+                && this.partlySentText == text
+                && this.partlySentScreenshot == this.checkScreenshot.Checked
+                && File.Exists(this.partlySentFileName);
+
+            string outputZipFileName = this.partlySentFileName;
+            if (!isResend)
+            {
+                // The base name has no extension and seconds precision, so two packages built
+                // within the same second use the same path.
+                outputZipFileName = Path.Combine(LocationInstance.PathTemp, "Feedback_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                using (FeedbackDialog dialog = new FeedbackDialog(image, text, outputZipFileName))
+                {
+                    // ShowDialog is modal, so the upload below starts only after the dialog has
+                    // closed.
+                    dialog.ShowDialog(this);
+                }
             }
 
             // The package is outputZipFileName + ".zip"; a database too large for it goes in a
             // second archive written to outputZipFileName.
             string packageFile = outputZipFileName + ".zip";
-            bool isSuccess = TraceUtils.GetInstance().TraceFeedback(packageFile);
+            string unsentFile = packageFile;
+            // On a resend the .zip has already been received and is not uploaded again.
+            bool isSuccess = isResend || TraceUtils.GetInstance().TraceFeedback(packageFile);
             // The second archive is uploaded only when the first upload succeeded, so isSuccess is
             // true only if every existing archive went up.
             if (isSuccess && File.Exists(outputZipFileName))
             {
+                unsentFile = outputZipFileName;
+                this.partlySentFileName = outputZipFileName;
+                this.partlySentText = text;
+                this.partlySentScreenshot = this.checkScreenshot.Checked;
                 isSuccess = TraceUtils.GetInstance().TraceFeedback(outputZipFileName);
             }
 
             if (isSuccess)
             {
-                // Files are deleted only after a successful upload; after a failure the zip stays
-                // at the path the error message shows.
+                // Files are deleted only after every upload succeeded; after a failure they stay,
+                // and the error message shows the path of the one that did not go up.
                 DeleteQuietly(packageFile);
                 DeleteQuietly(outputZipFileName);
                 SageMessageBox.Show(SR.Feedback_Submit_Success, SR.Feedback_Form_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -141,7 +165,7 @@
             }
             else
             {
-                SageMessageBox.Show(SR.Feedback_Submit_Failed(packageFile), SR.Feedback_Form_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SageMessageBox.Show(SR.Feedback_Submit_Failed(unsentFile), SR.Feedback_Form_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
